The tags root resource can only list every visible tag at once. A web client that needs the tags of one station, such as those whose names begin with "Line1.", must fetch descriptors for all of them and discard the rest, which is wasteful in projects with many tags.

Posting a single string to the resource's empty path should return an array of descriptors for the visible tags whose names start with that string, case-sensitively. The visibility rules must match the full listing. The full listing must stay as it is, and every other Post must still throw NotSupportedException.

Today the resource has one way to list tags. Get with the empty path walks `tagManager.Tags`, skips the tags that fail its checks, builds a descriptor for each remaining tag and returns them all as an array. Post throws NotSupportedException whatever it receives. A client that wants only part of the tags therefore has to take the full array and filter it on its own side.

The cost is more than the size of the response. The loop in Get calls `CreateTagDescriptor` for every tag that passes, so descriptors are built for tags that the client then throws away. If the name test runs on this side, before the descriptor is created, both the building and the transfer of those descriptors are avoided.

The first question is where the request belongs. I could let Get accept a non-empty path and treat it as a prefix, but a non-empty path on this resource is also how a child is looked up by name, so one string would carry two meanings. It would also alter the rule that Get throws for any path other than the empty one. Post already takes an `object[]` of arguments and has no supported use here, so the prefix fits there without taking anything away from present callers.

I keep the accepted request narrow. The path has to be empty, there has to be exactly one argument, and that argument has to be a string. Everything else falls through to the NotSupportedException that is thrown now: another path, a null path, a null or empty argument array, two arguments, or a number. An `as string` conversion followed by a null check covers both the wrong type and a null argument, so a malformed request gets the same answer as before.

The second question is how to avoid two copies of the listing. The visibility rules in Get's loop are exactly what the prefix listing needs, and a second loop in Post could drift away from the first. I move the rules into one private method, `DescribeVisibleTags`, which takes the prefix. Get passes `string.Empty` and Post passes the string from the client. Every string starts with the empty string, so the additional condition never removes a tag from the full listing.

I write that method as a Where and Select query instead of carrying the loop over. The child lookup already filters the same `Tags` collection with a Where clause, so the two filters become easy to compare. The checks stay in the order the loop uses: null handle, accessibility in the Zone, `CanCreateTagDescriptor`, then the "__internal_" prefix, and the new name test comes last. The query keeps the order of `Tags`, and since it is evaluated lazily, each descriptor is still created right after its own tag passes, as in the loop. Both callers finish with `ToArray`, so the result is an array in both cases.

The child lookup keeps its own clause. It needs the tag itself for the resource it creates, not only a descriptor, so it cannot use a method that returns descriptors. Its comment says that it applies the same filters as Get, and those filters now live in the shared method, so I point the comment there. The comment at the top of the file also needs correcting, because it states that Post is not supported.

For the comparison I use `StringComparison.Ordinal`. The child lookup compares names with `Name.Equals(path)`, which is an ordinal, case-sensitive comparison, and a prefix search should agree with it. A StartsWith call without a comparison argument depends on the current culture, and a tag search should not vary with the culture of the machine. The existing "__internal_" test stays in the form it has, since changing it is not part of this request.

Take a project with four accessible tags that all support descriptors: "Line1.Count", "Line1.Speed", "Line2.Count" and "__internal_Line1". At present, Get with the empty path returns three descriptors, because the last name is skipped, while Post with the empty path and "Line1." throws NotSupportedException. Afterwards Get still returns the same three in the same order, and that Post returns two, for "Line1.Count" and "Line1.Speed".

Some other inputs on the same project are worth following through. Posting "line1." gives an empty array, because case matters. Posting "__internal_" also gives an empty array, because the visibility rules hold whatever the prefix is, so the new request reveals nothing that the full listing hides. Posting an empty string gives the same three descriptors as Get, which is the natural meaning of a prefix that matches everything. A prefix without a match is an ordinary result and not an error.

Two assumptions about the remoting layer still have to be checked. I expect a Post to the root to arrive with an empty path, since Get already relies on that for its listing, and I expect a text argument from a web client to arrive as a .NET string. Should either be wrong, the request would end in NotSupportedException as it does today, so the full listing would not suffer.

A test should use a tag manager with names like these, plus one tag with a null handle and one that is not accessible in the Zone. It should pin down that Get returns the visible tags in their present order, that Post with "Line1." returns only the two matching ones, and that "__internal_" returns none. It should also assert that `CreateTagDescriptor` is not called for visible tags outside the prefix, since that is the saving this brings. Finally, it should check that Post still throws for a non-empty path, for null arguments, for two arguments and for a single argument that is not a string.

@@ -3,8 +3,10 @@
  * resolves child paths. A child path resolves either to the shared subscription-service resource
  * or to a descriptor resource for one tag. A tag is visible only if its handle is non-null and
  * accessible in the helper's Zone, the helper can build a descriptor for it, and its name lacks
- * the "__internal_" prefix. Get and child lookup apply the same filter, so a tag that is listed
- * can also be resolved by name. Listen, Post, Put and Unlisten are not supported here.
+ * the "__internal_" prefix. Get, Post and child lookup apply the same filter, so a tag that is
+ * listed can also be resolved by name. Post supports a single request: one string sent to the
+ * empty path lists only the visible tags whose names start with that string. Listen, Put and
+ * Unlisten are not supported here.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Tags;
@@ -53,36 +55,8 @@
             // false, throws below.
             if(string.Empty.Equals(path))
             {
-                // return all tags
-                var descriptors = new List<TagDescriptor>();
-
-                foreach(var tag in this.tagManager.Tags)
-                {
-                    var h = tag.Handle;
-
-                    // The null check comes before any use of the handle, so the Handle.Name access
-                    // further down cannot hit a missing handle.
-                    if(h == null || !h.IsAccessible(tagToWebHelper.Zone))
-                    {
-                        continue;
-                    }
-
-                    if(!tagToWebHelper.CanCreateTagDescriptor(tag))
-                    {
-                        continue;
-                    }
-
-                    if(tag.Handle.Name.StartsWith("__internal_")) // not sharable tags
-                    {
-                        continue;
-                    }
-
-                    var d = tagToWebHelper.CreateTagDescriptor(tag);
-
-                    descriptors.Add(d);
-                }
-
-                return descriptors.ToArray();
+                // return all tags, since every name starts with the empty string
+                return DescribeVisibleTags(string.Empty).ToArray();
             }
 
             throw new NotSupportedException();
@@ -97,9 +71,9 @@
                 return tagSubscriptionService;
             }
 
-            // This applies the same filters as Get, with the null handle check first so the later
-            // Handle accesses are reached only for non-null handles. The name must match exactly,
-            // and if several tags match, the first one wins.
+            // This applies the same filters as DescribeVisibleTags, which serves Get and Post, with
+            // the null handle check first so the later Handle accesses are reached only for non-null
+            // handles. The name must match exactly, and if several tags match, the first one wins.
             var tag = this.tagManager.Tags.Where(t => t.Handle != null
                 && t.Handle.Name.Equals(path)
                 && t.Handle.IsAccessible(tagToWebHelper.Zone)
@@ -125,6 +99,18 @@
 
         public override object Post(string path, object[] args)
         {
+            // One string posted to the empty path lists the visible tags whose names start with it.
+            // Any other path or argument list is unsupported and throws below.
+            if(string.Empty.Equals(path) && args != null && args.Length == 1)
+            {
+                var namePrefix = args[0] as string;
+
+                if(namePrefix != null)
+                {
+                    return DescribeVisibleTags(namePrefix).ToArray();
+                }
+            }
+
             throw new NotSupportedException();
         }
 
@@ -139,5 +125,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Builds descriptors for the visible tags whose names start with namePrefix, in the order of
+        // the tag manager. The prefix comparison is ordinal, like the exact match in child lookup.
+        IEnumerable<TagDescriptor> DescribeVisibleTags(string namePrefix)
+        {
+            // The null check comes before any use of the handle, so the Handle.Name accesses
+            // further down cannot hit a missing handle.
+            return this.tagManager.Tags.Where(t => t.Handle != null
+                && t.Handle.IsAccessible(tagToWebHelper.Zone)
+                && tagToWebHelper.CanCreateTagDescriptor(t)
+                && !t.Handle.Name.StartsWith("__internal_") // not sharable tags
+                && t.Handle.Name.StartsWith(namePrefix, StringComparison.Ordinal))
+                .Select(t => tagToWebHelper.CreateTagDescriptor(t));
+        }
+
+        #endregion
     }
 }
